Contracts should come out on A4 (or Letter) in the orientation asked for, but the printer device does not hold on to that choice well. A driver that lists A4 only as a custom size of the right dimensions is passed over, so the contract falls back to Letter or to the driver's default. Once the document has started, nothing stops a driver from slipping back to its own paper or orientation on a later page, and the contract then fails the page check. The paper and orientation chosen when the device opens should be found reliably and should hold for every page.

Today `Open` builds a `PrinterSettings`, lists its paper sizes and takes the first whose `Kind` is `PaperKind.A4`, else the first whose `Kind` is `PaperKind.Letter`. It reports `chosen?.Kind ?? PaperKind.Letter` as the paper. It asks `GetHdevmode(page)` for a global DEVMODE, locks it, passes it to `CreateDC`, and then unlocks and frees it in the `finally`. From then on the DC is on its own: `BeginPage` only calls `StartPage`, and nothing ever hands the DEVMODE back to the driver.

That leaves two gaps in getting the right sheet. The first is in the choice itself. Matching on `Kind` alone relies on the driver mapping its forms to the standard enumeration. A driver that names its A4 form itself usually reports it with `Kind == PaperKind.Custom`, even when the dimensions are exactly 827 × 1169 hundredths. The present code skips such a form. It then takes Letter if Letter is listed. If not, it reports Letter and leaves the page on the driver's default size, and the caller's `Matches(paper, landscape)` check after `BeginPage` then fails.

The second gap is the lifetime of the settings. The caller reads the geometry again after each `BeginPage` and compares it with the requested paper and orientation, so the program already treats a page that drifts from the requested setup as a failure. Some drivers do drift after `StartDoc` or after an `EndPage`, going back to their own default orientation or form. GDI has a documented remedy: `ResetDC` with the wanted DEVMODE, which may be called anywhere outside a StartPage/EndPage pair. We cannot use it today because the DEVMODE is freed as soon as `Open` returns.

For the choice, I look for each wanted kind first by `Kind`, as now. Failing that, I look for a `Custom` size whose dimensions match the portrait size of that kind. The dimension test reuses `MatchesPaper(PaperSize, int, int)`, which the file already calls. It is probably a tolerance comparison of the size's width and height against the two numbers, so the same rounding rules apply to choosing the form as to checking the page. I limit the dimension match to `Custom` sizes so that a neighbouring standard form, such as an A4 variant that happens to fall within the tolerance, cannot be picked up by accident. When a match is found by dimensions, the reported paper is the kind we were looking for, not `chosen.Kind`. Otherwise `paper` would come back as `Custom`, and `Geometry.Matches` would treat anything that is not A4 as Letter.

The portrait sizes now live in `Geometry.Matches` as an inline tuple. Choosing and checking must agree, so I move that tuple into a small shared helper and have `Matches` call it. The comment that explains the hundredths goes with it. `Matches` keeps its signature and its behaviour: it still swaps the pair for landscape and still builds the same `PaperSize` for `MatchesPaper`. The test fixture that builds a `Geometry` for A4 at 300 dpi is therefore untouched.

For the lifetime, the DEVMODE has to live as long as the DC. I give `DeviceContext` an internal `DevMode` property holding the global handle. `ReleaseHandle` deletes the DC, frees the DEVMODE if one is held, and returns the result of `DeleteDC` as before. A nested class can call the outer class's private `GlobalFree` import, so no new import is needed there. `ReleaseHandle` runs only for a valid handle, so `Open` must still free the DEVMODE itself when `CreateDC` fails. The `finally` therefore still always unlocks, but frees only when `device.DevMode` has not been set. That happens only after the validity check succeeds. The `Win32Exception` still reads the last error from `CreateDC` before the `finally` runs, as it does now.

`BeginPage` then re-applies the DEVMODE before `StartPage`. It locks the global block, calls `ResetDC` with it, and unlocks it in a `finally`. It throws a `Win32Exception` if `ResetDC` returns null. `ResetDC` is documented to return the original handle, so the `SafeHandle` keeps owning the same DC and nothing needs to be re-wrapped. If `GlobalLock` fails there is no last error to read, because that import does not set one, so that case throws an `InvalidOperationException` with a plain message instead. Both failures happen after `Start`, inside the same window in which the caller already handles failures by calling `AbortDoc`, so the document is probably aborted cleanly as it is for a failing `StartPage`.

I considered the other route the code suggests: leave `BeginPage` alone and let the caller react to a failed `Matches` by retrying. The caller cannot repair anything without a DEVMODE, though, and it would have to know about GDI handles it otherwise never touches. Re-applying inside `BeginPage` keeps all the DEVMODE handling in this class. It also turns the caller's existing check into a true last line of defence rather than a routine failure. I also considered copying the DEVMODE bytes into a managed array. That would mean pinning or re-allocating on every page, and the global handle `GetHdevmode` already gives is exactly what `ResetDC` needs once locked.

One thing still has to be checked. `ResetDC` resets some DC state, so anything the caller sets on the DC between `Start` and `BeginPage` could be lost. The caller reads the page geometry right after `BeginPage`, which suggests its drawing setup happens after the page starts, but I want to confirm that in the printer code rather than assume it. The geometry read after `BeginPage` now reflects the re-applied DEVMODE, which is what that check wants.

Here is the first example. A driver lists "A4 (210 x 297 mm)" as `Custom`, 827 × 1169, and also lists Letter. Today `chosen` is Letter, `paper` is Letter, and the contract prints on Letter although A4 was available. With the new lookup, `FindPaper(sizes, A4)` misses on `Kind`, then matches the custom form by dimensions. `chosen` is that form and `paper` is A4. At 300 dpi the page geometry is about 826.7 × 1169.3, which rounds to 827 × 1169, so `Matches(A4, false)` holds. If the driver lists neither form, the result is unchanged: `paper` is Letter and the page keeps the driver's default size.

Here is the second example. A landscape contract is sent to a driver that returns to portrait after the first `EndPage`. Today page two reads back as roughly 827 × 1169 against the expected 1169 × 827, and the caller's check rejects it. With `ResetDC` before every `StartPage`, page two starts from the same landscape DEVMODE as page one and reads back as about 1169 × 827.

A caller of `Open`, `BeginPage` or `DeviceContext` sees the following. `Open` keeps its signature and its exceptions. It may now report A4 for printers that expose A4 only as a custom form. `BeginPage` can newly throw when the driver rejects `ResetDC`. The DC object now also frees its DEVMODE on dispose.

A test should pin down three things. The first is paper selection over a plain list of `PaperSize` values: a standard A4, a custom 827 × 1169, a custom with unrelated dimensions, and neither. The second is that the reported kind is A4 for a custom match. The third is that `Geometry.Matches` gives the same answers as before for A4 and Letter in both orientations. The `ResetDC` path needs a real printer and is better covered by a manual print to a file.

@@ -12,10 +12,22 @@
 /// </summary>
 internal static class ContractPrintDevice
 {
-    /// <summary>Deletes the printer DC when disposed.</summary>
+    /// <summary>Deletes the printer DC, and frees the DEVMODE it was made from, when disposed.</summary>
     internal sealed class DeviceContext() : SafeHandleZeroOrMinusOneIsInvalid(ownsHandle: true)
     {
-        protected override bool ReleaseHandle() => DeleteDC(handle);
+        /// <summary>The global DEVMODE the DC was made from, handed to it again before each page.</summary>
+        internal IntPtr DevMode { get; set; }
+
+        protected override bool ReleaseHandle()
+        {
+            bool deleted = DeleteDC(handle);
+            if (DevMode != IntPtr.Zero)
+            {
+                GlobalFree(DevMode);
+                DevMode = IntPtr.Zero;
+            }
+            return deleted;
+        }
     }
 
     /// <summary>Paper and Printable are in hundredths of an inch, Printable in paper coordinates.</summary>
@@ -24,8 +36,7 @@
         /// <summary>True when Paper is the given paper in the given orientation.</summary>
         public bool Matches(PaperKind paper, bool landscape)
         {
-            // Hundredths of an inch: A4 is 210 × 297 mm, Letter 8.5 × 11 in.
-            var (width, height) = paper == PaperKind.A4 ? (827, 1169) : (850, 1100);
+            var (width, height) = PortraitHundredths(paper);
             if (landscape) (width, height) = (height, width);
             return MatchesPaper(new PaperSize(paper.ToString(), width, height),
                 (int)Math.Round(Paper.Width), (int)Math.Round(Paper.Height));
@@ -48,6 +59,9 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteDC(IntPtr hdc);
 
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "ResetDCW")]
+    private static extern IntPtr ResetDC(IntPtr hdc, IntPtr devMode);
+
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "StartDocW")]
     private static extern int StartDoc(IntPtr hdc, ref DocInfo docInfo);
 
@@ -73,8 +87,9 @@
     private static extern IntPtr GlobalFree(IntPtr memory);
 
     /// <summary>
-    /// A DC on the printer's DEVMODE with A4 when the printer lists it, else Letter, and the
-    /// orientation and copies set. The paper chosen is given back.
+    /// A DC on the printer's DEVMODE with A4 when the printer lists it, by kind or as a custom size
+    /// of its dimensions, else Letter, and the orientation and copies set. The paper chosen is given
+    /// back. The DC keeps the DEVMODE, and BeginPage hands it over again before each page.
     /// </summary>
     public static DeviceContext Open(string printerName, bool landscape, short copies, out PaperKind paper)
     {
@@ -82,25 +97,34 @@
         if (!printer.IsValid)
             throw new InvalidOperationException($"The printer {printerName} was not found.");
         var sizes = printer.PaperSizes.Cast<PaperSize>().ToList();
-        var chosen = sizes.FirstOrDefault(size => size.Kind == PaperKind.A4)
-            ?? sizes.FirstOrDefault(size => size.Kind == PaperKind.Letter);
-        paper = chosen?.Kind ?? PaperKind.Letter;
+        PaperSize? chosen = null;
+        paper = PaperKind.Letter;
+        foreach (var kind in new[] { PaperKind.A4, PaperKind.Letter })
+        {
+            chosen = FindPaper(sizes, kind);
+            if (chosen is null) continue;
+            paper = kind;
+            break;
+        }
         var page = new PageSettings(printer) { Landscape = landscape };
         if (chosen is not null) page.PaperSize = chosen;
 
         IntPtr devMode = printer.GetHdevmode(page);
+        var device = new DeviceContext();
         try
         {
-            var device = new DeviceContext();
             Marshal.InitHandle(device, CreateDC(null, printerName, null, GlobalLock(devMode)));
             if (device.IsInvalid)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+            device.DevMode = devMode;
             return device;
         }
         finally
         {
             GlobalUnlock(devMode);
-            GlobalFree(devMode);
+            // Once the DC holds the DEVMODE, it is freed together with the DC.
+            if (device.DevMode == IntPtr.Zero)
+                GlobalFree(devMode);
         }
     }
 
@@ -131,7 +155,12 @@
         Check(StartDoc(device.DangerousGetHandle(), ref docInfo));
     }
 
-    public static void BeginPage(DeviceContext device) => Check(StartPage(device.DangerousGetHandle()));
+    /// <summary>Hands the DC its DEVMODE again, then starts the page on it.</summary>
+    public static void BeginPage(DeviceContext device)
+    {
+        ReapplyDevMode(device);
+        Check(StartPage(device.DangerousGetHandle()));
+    }
 
     public static void FinishPage(DeviceContext device) => Check(EndPage(device.DangerousGetHandle()));
 
@@ -145,4 +174,40 @@
         if (result <= 0)
             throw new Win32Exception(Marshal.GetLastWin32Error());
     }
+
+    /// <summary>
+    /// Resets the DC to the DEVMODE from Open. Some drivers fall back to their own paper or
+    /// orientation after StartDoc or EndPage; ResetDC is allowed outside a page, so each page
+    /// starts as chosen.
+    /// </summary>
+    private static void ReapplyDevMode(DeviceContext device)
+    {
+        IntPtr devMode = GlobalLock(device.DevMode);
+        if (devMode == IntPtr.Zero)
+            throw new InvalidOperationException("The printer settings of the contract could not be read.");
+        try
+        {
+            if (ResetDC(device.DangerousGetHandle(), devMode) == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        finally
+        {
+            GlobalUnlock(device.DevMode);
+        }
+    }
+
+    /// <summary>
+    /// The listed size of the given kind, else a custom size with its dimensions, as drivers that
+    /// name their own forms report them.
+    /// </summary>
+    private static PaperSize? FindPaper(List<PaperSize> sizes, PaperKind kind)
+    {
+        var (width, height) = PortraitHundredths(kind);
+        return sizes.FirstOrDefault(size => size.Kind == kind)
+            ?? sizes.FirstOrDefault(size => size.Kind == PaperKind.Custom && MatchesPaper(size, width, height));
+    }
+
+    /// <summary>Hundredths of an inch: A4 is 210 × 297 mm, Letter 8.5 × 11 in.</summary>
+    private static (int Width, int Height) PortraitHundredths(PaperKind paper) =>
+        paper == PaperKind.A4 ? (827, 1169) : (850, 1100);
 }
